Some skill-tree connectors do not finish at the node they are meant to reach. A diagonal link that has to go around obstacles ends correctly only when the end node lies in one particular diagonal direction. In the other three it stops beside, below or beyond the node. Tightly spaced icons cause similar trouble: short connectors are drawn into the end icon, and detours run over neighbouring icons. Connectors should end at the edge of their end node in every direction, and should keep to the gap between icons when it is narrow. Layouts that already draw correctly must stay the same.

A connector is a chain of segments. Each call to CreateLine moves localStart to the end of the segment it has just drawn, and the next call carries on from there. That makes the route self-consistent, but nothing checks that the chain finishes at the end node. Whether it does depends entirely on the signs and distances handed to each call, so those are what I need to get right.

The diagonal detour gets them wrong. Its first step along y always uses -1f and its last step along x always uses 1f, while the two long runs between them follow signX and signY and each add halfIconWithStep. The extra length on the y run is there to win back the first step, which only works if the first step went against signY. The extra length on the x run is an overshoot that the last step has to undo, which only works if that step goes against signX. Both hold only for signX -1 with signY 1.

Numbers make it plain. Take a spacing of 100 on both axes, an IconHalfSize of 40, one cell each way, signX 1 and signY -1. The end node's center is at (100, -100). The first step takes localStart to y -60, the x run to 160, and the y run, 160 long, to -220. The final step then moves further right and stops at x 180. The right edge of the end icon is at (140, -100), so the connector finishes 40 too far right and 120 too low, with nothing near it.

The other two failing directions each miss on one axis. With both signs at 1, the y run lands properly on 100, but the last step goes from 160 to 180 instead of back to 140. With both at -1, x finishes correctly at -140 while y ends at -220 rather than -100.

The remedy is to derive the two short steps from the signs already computed: -signY for the first and -signX for the last. For the example above, localStart goes to y 60, then x 160, then y -100, and the last step pulls back to x 140, exactly on the icon's edge. For signX -1 and signY 1 the expressions evaluate to -1 and 1, which are today's constants, so the one direction that works keeps its route.

I considered choosing a different route shape per quadrant, or computing the last segment from whatever distance remains. The first multiplies branches for what is only a sign mistake. The second would hide a wrong run by stretching the final segment, possibly across an icon. Keeping the four-segment shape and mirroring it is the smallest change that is correct by construction.

The second way to miss the end node lies in CreateLine itself. A pushed start always begins the line LineSize further on, which is 10, without asking whether the segment is that long. With a spacing of 85 and a half size of 40, a straight one-cell link has only 5 pixels between the icon edges. The segment runs from 40 to 45, yet the arrow goes to 50 and the line is drawn backward from 50 to 45, inside the end icon. At a gap of exactly 10 the line has no length at all and becomes a sprite with a zero x scale.

I clamp the arrow's distance between zero and LineSize by the length of the segment, and start the line from that same distance. In the 85 case the arrow sits at 45, on the edge of the end icon, and no line is drawn because nothing is left for it to cover. From a length of 10 upward the clamp returns LineSize, so the arrow stays put. The decision to draw uses the scalar lengths, not the distance between the two vectors, because adding offsets to positions could leave a tiny nonzero remainder.

The clamp must affect only what is drawn. If the real length turns negative because icons overlap, end still has to be computed from absDiff, since later segments of a route start from that point. I therefore leave the assignment of start alone and treat the inset and overlap as drawing adjustments. Joints keep their JointPixel overlap on both sides, as corners still need it.

A clamped distance of zero has a consequence for CreateArrow. It currently builds its rotation from the offset, and a zero offset has no direction to rotate toward. I separate the unit direction from the distance: the direction drives the rotation, and the direction times the distance gives the position. At the usual distance that yields the same placement and orientation as before, and an arrow squeezed to the edge still points back at the start node.

The third problem is the detour lane. It sits 20 pixels past the icon edge whatever the spacing. At a spacing of 90 with half size 40, the neighbouring icon begins 50 from the center while the lane is at 60, so the detour crosses the very icons it is supposed to go around. When the gap is narrower than the step, I put the lane in its middle, which here is 45. The gap depends on the axis, because the bordered size is a Vector2, so the x and y steps need their own distances. The same distance must be used for leaving and returning on an axis, or the chain would stop closing.

Using half the gap for every spacing would be more uniform, but it would shift detours wherever the gap is between 20 and 40, and those work now. I keep the existing distance as soon as the gap is at least 20. That leaves a small jump at the threshold, and at exactly 20 the lane's center touches the neighbour's edge, but I prefer that to moving connectors nobody needs moved. For overlapping icons the gap counts as zero and the lane falls on the icon edge, since there is no free space to aim for.

The constructor's parameters stay as they are. SkillDialogRenderer builds these objects with an offset and a cell size and keeps them in a list, and none of that has to change. The arrow is still created before any line of its route, so it remains the first sprite even when a tight link ends up with an arrow alone. Code that styles or destroys sprites by walking the list should probably cope with one fewer entry, though that is worth checking.

A test should pin the final localStart, or the far end of the last line, for all four sign pairs at spacing 100 and half size 40, using an obstacle check that always returns true. Unequal width and height would also catch swapped axes. For tight spacing I would check gaps of 5, 10 and 11: the first two give only an arrow, at 5 and 10 from the icon edge, and the third gives an arrow at 10 plus a line one pixel long. Detours at spacings 90 and 100 should give lanes at 45 and 60.

@@ -23,6 +23,8 @@
 
     private const float LineSize = 10.0f;
     private const float JointPixel = 2f;
+    // Distance from a node's icon edge to a detour segment when the gap between icons allows it.
+    private const float DetourStep = 20f;
 
     public SkillTreeLineCreater(SkillDialogRenderer parent, Assets.Script.Engine.IGrown requireGrown, float IconHalfSize_, Vector2 IconWithBorderSize_, int startX, int startY, int endX, int endY, Func<CellPoint, CellPoint, SkillTreeLineObstacleCheck, bool> checkObstacle)
     {
@@ -43,9 +45,10 @@
         var sy = Mathf.Abs(absDiffY);
         var signX = Mathf.Sign(absDiffX);
         var signY = Mathf.Sign(absDiffY);
-        // Detour segments sit this far from a node's center, which is 20 pixels past its icon
-        // edge.
-        var halfIconWithStep = IconHalfSize + 20f;
+        // Detour segments sit this far from a node's center. The distance is taken per axis,
+        // because the gap between icons can differ between columns and rows.
+        var detourX = GetDetourDistance(0);
+        var detourY = GetDetourDistance(1);
 
         // For a diagonal link, an L route is tried vertical-first and then horizontal-first, each
         // only when checkObstacle returns false for both of its segments. Otherwise a four-segment
@@ -65,21 +68,25 @@
             }
             else
             {
-                CreateLine(1, ref localStart, -1f, 0, halfIconWithStep, true, false);
-                CreateLine(0, ref localStart, signX, sx, halfIconWithStep);
-                CreateLine(1, ref localStart, signY, sy, halfIconWithStep);
-                CreateLine(0, ref localStart, 1f, 0, halfIconWithStep, false, true);
+                // The first step leaves the start on the side facing away from the end, and the y
+                // run wins that step back. The x run goes past the end's column, and the last step
+                // returns to the end's outer edge. Both short steps therefore oppose the link's
+                // direction on their axis.
+                CreateLine(1, ref localStart, -signY, 0, detourY, true, false);
+                CreateLine(0, ref localStart, signX, sx, detourX);
+                CreateLine(1, ref localStart, signY, sy, detourY);
+                CreateLine(0, ref localStart, -signX, 0, detourX, false, true);
             }
         }
         else if (sy != 0)
         {
-            // A blocked straight link detours with a sideways step of halfIconWithStep, the
-            // straight run, and a step back in.
+            // A blocked straight link detours with a sideways step into the gap beside the nodes,
+            // the straight run, and a step of the same distance back in.
             if (checkObstacle(m_start, m_end, SkillTreeLineObstacleCheck.StartVertical))
             {
-                CreateLine(0, ref localStart, -1f, 0, halfIconWithStep, true, false);
+                CreateLine(0, ref localStart, -1f, 0, detourX, true, false);
                 CreateLine(1, ref localStart, signY, sy, 0f);
-                CreateLine(0, ref localStart, 1, 0, halfIconWithStep, false, true);
+                CreateLine(0, ref localStart, 1f, 0, detourX, false, true);
             }
             else
             {
@@ -91,9 +98,9 @@
             if (checkObstacle(m_start, m_end, SkillTreeLineObstacleCheck.StartHorizon))
             {
                 float p = 1f;
-                CreateLine(1, ref localStart, p, 0, halfIconWithStep, true, false);
+                CreateLine(1, ref localStart, p, 0, detourY, true, false);
                 CreateLine(0, ref localStart, signX, sx, 0f);
-                CreateLine(1, ref localStart, -p, 0, halfIconWithStep, false, true);
+                CreateLine(1, ref localStart, -p, 0, detourY, false, true);
             }
             else
             {
@@ -108,6 +115,9 @@
     /// minus IconHalfSize at each node end; a pushed start also moves out from the node center.
     /// Example: 2 cells of 100 on y, half size 40, push and pull, sign 1: start moves to 40, length
     /// is 120, and the segment ends at 160, 40 short of the center at 200.
+    /// When a segment is too short to hold both, the arrow is moved in to fit and the line is left
+    /// out. Example: 1 cell of 85, half size 40, push and pull: length is 5, so the arrow sits at
+    /// 45 and no line is drawn.
     /// </summary>
     private void CreateLine(int axis, ref Vector3 start, float sign, int absDiffCell, float absDiffPixel, bool startPush = false, bool endPull = false)
     {
@@ -124,24 +134,46 @@
         var end = start;
         end[axis] += absDiff * sign;
 
-        // A pushed start begins LineSize further on to leave room for the arrow. Joint ends reach
-        // JointPixel past each end so that corner segments overlap.
-        var startOffset = Vector3.zero;
-        if (!startPush)
-            startOffset[axis] = -sign * JointPixel;
-        else
-            startOffset[axis] = sign * LineSize;
-
-        var endOffset = Vector3.zero;
-        if (!endPull) // overlap line ends
-            endOffset[axis] = sign * JointPixel;
+        // A pushed start begins LineSize further on to leave room for the arrow, or at the segment
+        // end if that comes first. Joint ends reach JointPixel past each end so that corner
+        // segments overlap.
+        var startInset = startPush ? Mathf.Clamp(absDiff, 0f, LineSize) : -JointPixel;
+        var endOverlap = endPull ? 0f : JointPixel;
 
         if (startPush)
-            CreateArrow(axis, start, sign);
-
-        CreateLine(start + startOffset, end + endOffset);
-
+            CreateArrow(axis, start, sign, startInset);
+
+        // Without any length left the line would be empty or run backward into the end node.
+        var lineLength = absDiff + endOverlap - startInset;
+        if (lineLength > 0f)
+        {
+            var startOffset = Vector3.zero;
+            startOffset[axis] = sign * startInset;
+
+            var endOffset = Vector3.zero;
+            endOffset[axis] = sign * endOverlap;
+
+            CreateLine(start + startOffset, end + endOffset);
+        }
+
+        // The next segment continues from the real end, even if nothing was drawn up to it.
         start = end;
+    }
+
+    /// <summary>
+    /// Distance along axis from a node's center to a detour segment running beside it. This is
+    /// DetourStep past the icon edge, unless the neighbouring icon is closer than that; then the
+    /// segment runs through the middle of the gap.
+    /// Example: half size 40 gives 60 for cells of 100, and 45 for cells of 90.
+    /// </summary>
+    private float GetDetourDistance(int axis)
+    {
+        var gap = IconWithBorderSize[axis] - IconHalfSize * 2f;
+        if (gap >= DetourStep)
+            return IconHalfSize + DetourStep;
+
+        // Overlapping icons have no gap, so the segment stays on the icon edge.
+        return IconHalfSize + Mathf.Max(gap, 0f) * 0.5f;
     }
 
     private void CreateLine(Vector3 startPos, Vector3 endPos)
@@ -159,18 +191,19 @@
         m_lineSprites.Add(line);
     }
 
-    private void CreateArrow(int axis, Vector3 position, float sign)
-    {
-        var offset = Vector3.zero;
-        offset[axis] = sign * LineSize;
+    private void CreateArrow(int axis, Vector3 position, float sign, float distance)
+    {
+        // The direction is kept apart from the distance, which can be zero between tight icons.
+        var direction = Vector3.zero;
+        direction[axis] = sign;
 
         UISprite arrow = UnityEngine.Object.Instantiate<UISprite>(m_parent.ArrowSpritePrefeb);
         arrow.transform.parent = m_parent.m_skillTreeSprite.transform;
         arrow.transform.localScale = Vector3.one;
-        arrow.transform.localPosition = position + offset;
-        // The arrow sits LineSize out from the start edge and is rotated so its right axis points
+        arrow.transform.localPosition = position + direction * distance;
+        // The arrow sits distance out from the start edge and is rotated so its right axis points
         // back toward the start node.
-        arrow.transform.localRotation = Quaternion.FromToRotation(Vector3.right, -offset);
+        arrow.transform.localRotation = Quaternion.FromToRotation(Vector3.right, -direction);
 
         m_lineSprites.Add(arrow);
     }
